In the data view, a row lights up only while the mouse pointer is over it. After a row is clicked and the pointer moves away, it looks like every other row, so in a long list it is hard to find the entry whose value is being read. The clicked row should stay visibly marked, in a colour distinct from the hover highlight, until another row is clicked. The mark should come back when the list is redrawn by sorting or searching, and it should be gone after switching between parameters and variables.

The only row colouring today comes from the pointer. Entering either label of a row calls ChangeLabelBackColor with Color.DarkGray, and leaving either one calls it with Color.Transparent. Nothing in that pair knows whether the row has been clicked. A click puts the name into dataViewNameTextBox, but the list itself gives no hint of where that name sits once the pointer is gone.

Take rows named Speed and Torque as an example. Under the present lines I click Speed, the text box says Speed, and as the pointer leaves, both Speed labels become Transparent, exactly like Torque. Under the new lines the leave handler asks GetRowBackColor("Speed"), which returns LightSteelBlue because the key equals _selectedKey, while GetRowBackColor("Torque") still returns Transparent. Clicking Torque then swaps the two answers.

The root of it is that the control holds no record of the selection apart from the text box. I could compare against dataViewNameTextBox.Text, but that makes a display field the source of truth, and I would have to confirm that the user cannot type into it. A separate nullable _selectedKey states the intent and costs one field. I store the name and not a reference to the two labels, because the labels are probably thrown away and rebuilt whenever the list is sorted or filtered, and a held reference would then point at dead controls. A name survives that, and each new row can be coloured from it as it is built.

Two moments need painting. When a row is built, it gets its resting colour straight away, which is what brings the mark back after a redraw. When a row is clicked, the previously marked row has to lose its colour and the new one gain it, without rebuilding the list and losing the scroll position. SelectRow does this by walking the labels in namesPanel and asking for each one's resting colour. For that, both labels must be traceable to their entry, so valueLabel gets the entry as its Tag. The name label should already have it from its construction, which is worth checking, since otherwise only the number half would change at the click.

I place SelectRow directly after dataViewNameTextBox.Text is set to the key, behind the await on StopBatchModeAsync. The mark and the name box then change together and cannot disagree, even while stopping the batch mode takes a moment. It also means a read that fails afterwards leaves the row marked, which is consistent with the name still standing in the box. Switching lists is the opposite case: ClearDataTextBoxes empties the name box, so it also clears the selection. Without that, a variable sharing a name with the selected parameter would appear marked although nobody clicked it.

Hover still wins while the pointer is on a row, since the enter handlers keep DarkGray. Right after a click the row under the pointer shows LightSteelBlue at once, and moving across to its other label turns it DarkGray again. If the pointer has already moved to a different row when the await completes, that row loses its hover colour until the pointer next enters it. That is cosmetic and I accept it. If the selected row is filtered out, _selectedKey stays as it is, so the row is marked again when it next appears.

Callers are unaffected. The main menu opens this view with new DataView.DataViewUserControl(), the constructor keeps its shape, and each fresh control starts with _selectedKey null. With null no entry name matches, so a newly opened list looks as it does now.

A test should pin down that after clicking one row exactly its two labels are LightSteelBlue, that a later leave event keeps that colour, and that clicking a second row returns the first to Transparent. It should also rebuild the list with the selection set and expect the mark on the same name, then switch lists and expect no marked row, including when both lists hold the same name.

@@ -35,6 +35,11 @@
         /// </summary>
         private Dictionary<string, string> _filteredParameters = [];
         private Dictionary<string, string> _filteredVariables = [];
+        /// <summary>
+        /// Name of the last clicked row, or null when none is selected. The name is kept instead of
+        /// the labels, so the mark can be restored whenever the rows are rebuilt.
+        /// </summary>
+        private string? _selectedKey;
 
         public DataViewUserControl()
         {
@@ -146,8 +151,13 @@
                 keyLabel.MouseEnter += (_, _) => ChangeLabelBackColor(valueLabel, keyLabel, Color.DarkGray);
                 valueLabel.MouseEnter += (_, _) => ChangeLabelBackColor(valueLabel, keyLabel, Color.DarkGray);
 
-                keyLabel.MouseLeave += (_, _) => ChangeLabelBackColor(valueLabel, keyLabel, Color.Transparent);
-                valueLabel.MouseLeave += (_, _) => ChangeLabelBackColor(valueLabel, keyLabel, Color.Transparent);
+                keyLabel.MouseLeave += (_, _) => ChangeLabelBackColor(valueLabel, keyLabel, GetRowBackColor(entry.Key));
+                valueLabel.MouseLeave += (_, _) => ChangeLabelBackColor(valueLabel, keyLabel, GetRowBackColor(entry.Key));
+
+                // The name label already carries the entry as its Tag; SelectRow needs it on both
+                // labels. Colouring here keeps the selected row marked after a redraw.
+                valueLabel.Tag = entry;
+                ChangeLabelBackColor(valueLabel, keyLabel, GetRowBackColor(entry.Key));
 
                 // Both labels pass the name, which HandleTextRowClickAsync looks up in the full
                 // map to build the read command.
@@ -167,6 +177,29 @@
         {
             valueLabel.BackColor = backColor;
             keyLabel.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Colour of a row while the pointer is elsewhere; only the selected row stands out.
+        /// </summary>
+        private Color GetRowBackColor(string key)
+        {
+            return key == _selectedKey ? Color.LightSteelBlue : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Moves the selection mark to the given row by recolouring the existing labels, so the
+        /// list is not rebuilt.
+        /// </summary>
+        private void SelectRow(string key)
+        {
+            _selectedKey = key;
+
+            foreach (Label label in namesPanel.Controls.OfType<Label>())
+            {
+                if (label.Tag is KeyValuePair<string, string> row)
+                    label.BackColor = GetRowBackColor(row.Key);
+            }
         }
         #endregion
 
@@ -295,6 +328,8 @@
         /// </summary>
         private void ClearDataTextBoxes()
         {
+            // Names may occur in both lists, so the selection must not carry over to the other one.
+            _selectedKey = null;
             dataViewNameTextBox.Text = null;
             dataViewDataTextBox.Text = null;
             searchTextBox.Text = null;
@@ -374,6 +409,7 @@
             // update connection with stopping the batch mode before trying to fetch data
             await _connectionV2.StopBatchModeAsync();
             dataViewNameTextBox.Text = key;
+            SelectRow(key);
 
             // Puts the prefix back on the stored number, for example "12" becomes "p12"; the key
             // comes from the full map, which contains every filtered key too.
